Several file transfer tests can pass without the behaviour they are about ever taking place. The stall case only follows a receive that stays alive, so nothing shows that a silent one is failed, or that a busy neighbour is spared. The cancelled send passes even if its pump never starts. The drain case passes even if the caller's token is ignored, and the offer case even if the manager forgets the offer. Make each of these fail when its behaviour is missing, and cover the silent receive. Every existing check has to stay.

The weakness these tests share is that they look at an end state which can also be reached when nothing happened. A test like that is worse than a missing one, because it appears to guard a behaviour. I want each to fail when the thing it is about does not take place, and I want the stall sweep covered from the side that currently has no case.

The cancelled send is the clearest example. After the peer's Accept, a loop polls `ActiveSendCount` up to 100 times with a 20 ms delay, then simply falls through. Nothing checks why the loop ended. It may have ended because the count rose, or because two seconds went by with the count still at zero.

Suppose the pump never starts. `ActiveSendCount` is 0 on every pass, the first loop runs out, the cancel goes through, and the second loop is over at once because its condition `ActiveSendCount > 0` is already false. `Assert.Equal(0, manager.ActiveSendCount)` then holds, and the status is probably Cancelled as well. The test is green although no pump was ever there to stop.

With the new wait, the same input stops at the first poll. `WaitUntilAsync` keeps the rhythm of 100 passes of 20 ms, but asks the condition once more at the end and asserts it, so a count stuck at 0 fails with "the send pump never started". When the count goes to 1, the wait returns on the next pass and the test goes on as it does today.

I use the same wait for the second poll, where the pump has to go away. The equality check after it already catches a pump that keeps running, so this adds no new coverage, only a clearer message and one way of polling. I leave that equality check where it is, because no existing check should disappear.

The stall case sends two chunks 100 ms apart, and its comment states the point: 200 ms after the accept the receive is still alive. That is the harmless outcome. A sweep that never failed anything would give the same picture. So the case needs a counterpart in which the sweep has real work to do and has to report it.

The first counterpart accepts a three-chunk file, delivers chunk 0, and stays quiet for 300 ms against a limit of 150 ms. I expect `FailStalledTransfers` to return 1 and the receive to be Failed. Delivering one chunk first matters: it shows that earlier progress does not protect a receive for good. A second sweep straight after must return 0, so that a receive that is already failed is not counted again.

The second counterpart puts two receives side by side. Both are left idle for 250 ms, then one gets a chunk and the sweep runs at once. Here a count of 1 is not enough, since it could be the wrong one, so I also check that the silent receive is Failed and that the other is not, with 16384 bytes recorded. That catches a sweep that measures progress for the manager as a whole instead of for each transfer.

Timing is the usual danger in tests like these, so I arrange the delays so that a slow machine mostly helps. The quiet periods are minimum waits against a 150 ms limit, and if they run longer the silent receive is only more clearly stalled. The one sensitive stretch is between the live receive's chunk and the sweep, and no delay sits in it. Raising the limit would make the cases slower for little gain.

Both new cases need the same offer, accept and chunk messages that the present stall case builds inline. Three copies of the hashing and offset arithmetic would be easy to get out of step, so I move them into `StartReceiveAsync` and `SendChunkAsync` and let the present case use them too. Its messages keep the same values: the size from the data, 16384 as chunk size, a count of 3, and offset `index * 16384`. The only difference is that the temp folder is now created before the request goes in, which should not matter. The chunk count stays a literal 3, and the comment on the helper says the data must be three full chunks.

The drain case has a subtler gap. Its token fires after 100 ms and the drain limit is 10 s, but the asserts only look at what was failed. A drain that ignored the token would wait the full 10 s, fail the same single offer, and satisfy all three asserts. Under the new lines that run takes about 10000 ms, which is outside the range of 0 to 5000, so it fails. A drain that honours the token should come back shortly after 100 ms, well inside the range. I take the time from `Environment.TickCount64`, which needs no further import, and 5 s leaves plenty of slack for a loaded machine.

The offer that lives through a suspend and resume is checked through an object the test took hold of earlier. If the manager dropped the offer from its list and never touched that object, its status would still read Pending and the test would pass. Asking `GetTransfers()` for its single entry and comparing the `TransferId` closes that. I compare ids instead of references because the identity of the transfer is what counts, not which object carries it.

Cleaning up needs some care in the new stall cases. A failed receive may hold its file open for a moment, and deleting the folder too early could then fail on Windows. I wait for `ActiveJobCount` to reach 0 before deleting, which also pins down that a stalled receive gives its job back. That the sweep frees the job is what I expect from the way the drain case treats a failed offer, but it still has to be checked against the manager, as does whether the file is closed by then. In the case with two receives I cancel the live one first, so both have ended.

I considered changing the send delegate to record messages and asserting on those instead. That would tie these tests to the exact traffic, while counts, statuses and the list of transfers are what they already speak in. I stay with those, so a change in how the manager talks to its peer does not break cases about stalls and cancels. The manager itself needs no change for any of this, unless one of the stricter cases shows that it does not do what its tests have been claiming.

@@ -25,20 +25,15 @@
         // This gives three 16384-byte chunks, matching the chunk count 3 in the request; only two
         // are sent, so the receive never completes.
         var data = RandomNumberGenerator.GetBytes(3 * 16384);
-        var id = Guid.NewGuid();
-        // The file and each chunk carry a lower-case hex SHA-256 of their bytes.
-        string Hex(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        await manager.HandleMessageAsync(new FileTransferMessage.Request(id, "slow.bin", (ulong)data.Length, 16384, 3, Hex(data), "", ""));
         var dir = Directory.CreateTempSubdirectory("stall-").FullName;
-        await manager.AcceptTransferAsync(id, Path.Combine(dir, "slow.bin"));
+        var id = await StartReceiveAsync(manager, dir, "slow.bin", data);
 
         // Iteration i sends chunk i at offset i*16384: chunk 0 at offset 0 and chunk 1 at offset
         // 16384, each after a 100 ms pause.
         for (var i = 0; i < 2; i++)
         {
             await Task.Delay(100);
-            var chunk = data.AsSpan(i * 16384, 16384).ToArray();
-            await manager.HandleMessageAsync(new FileTransferMessage.Chunk(id, i, (ulong)(i * 16384), 16384, 3, Hex(chunk), chunk));
+            await SendChunkAsync(manager, id, data, i);
         }
 
         // 200 ms since the accept, but the last chunk landed just now: the receive is alive.
@@ -46,6 +41,51 @@
         Assert.Equal(2UL * 16384, manager.GetTransfers().Single().BytesTransferred);
         // The cancel ends the receive before its folder is deleted.
         await manager.CancelTransferAsync(id);
+        Directory.Delete(dir, recursive: true);
+    }
+
+    [Fact]
+    public async Task AReceiveThatGoesSilentIsFailedByTheStallSweep()
+    {
+        await using var manager = new FileTransferManager(NullLogger<FileTransferManager>.Instance,
+            (_, _) => Task.CompletedTask, startTelemetryTimer: false) { NoProgressTimeoutMs = 150 };
+        var data = RandomNumberGenerator.GetBytes(3 * 16384);
+        var dir = Directory.CreateTempSubdirectory("stall-").FullName;
+        var id = await StartReceiveAsync(manager, dir, "silent.bin", data);
+        var receive = manager.GetTransfers().Single();
+
+        // One chunk arrives, then nothing for 300 ms, twice the limit.
+        await SendChunkAsync(manager, id, data, 0);
+        await Task.Delay(300);
+        Assert.Equal(1, manager.FailStalledTransfers());
+        Assert.Equal(FileTransferStatus.Failed, receive.Status);
+        // A receive that has already failed is not swept again.
+        Assert.Equal(0, manager.FailStalledTransfers());
+        await WaitUntilAsync(() => manager.ActiveJobCount == 0, "the stalled receive kept its job");
+        Directory.Delete(dir, recursive: true);
+    }
+
+    [Fact]
+    public async Task TheStallSweepTakesOnlyTheSilentOneOfTwoReceives()
+    {
+        await using var manager = new FileTransferManager(NullLogger<FileTransferManager>.Instance,
+            (_, _) => Task.CompletedTask, startTelemetryTimer: false) { NoProgressTimeoutMs = 150 };
+        var data = RandomNumberGenerator.GetBytes(3 * 16384);
+        var dir = Directory.CreateTempSubdirectory("stall-").FullName;
+        var silentId = await StartReceiveAsync(manager, dir, "silent.bin", data);
+        var aliveId = await StartReceiveAsync(manager, dir, "alive.bin", data);
+        var silent = manager.GetTransfers().Single(t => t.TransferId == silentId);
+        var alive = manager.GetTransfers().Single(t => t.TransferId == aliveId);
+
+        // Both are past the limit after 250 ms; the chunk brings only one of them back under it.
+        await Task.Delay(250);
+        await SendChunkAsync(manager, aliveId, data, 0);
+        Assert.Equal(1, manager.FailStalledTransfers());
+        Assert.Equal(FileTransferStatus.Failed, silent.Status);
+        Assert.NotEqual(FileTransferStatus.Failed, alive.Status);
+        Assert.Equal(16384UL, alive.BytesTransferred);
+        await manager.CancelTransferAsync(aliveId);
+        await WaitUntilAsync(() => manager.ActiveJobCount == 0, "an ended receive kept its job");
         Directory.Delete(dir, recursive: true);
     }
 
@@ -60,15 +100,15 @@
         await File.WriteAllBytesAsync(file, RandomNumberGenerator.GetBytes(4 << 20));
         await manager.SendFileAsync(file);
         var state = manager.GetTransfers().Single();
-        // The peer's Accept starts the pump; the loop then waits up to 100 × 20 ms = 2 s for
-        // ActiveSendCount to rise.
+        // The peer's Accept starts the pump. It must be seen running, or the wait for zero below
+        // would pass with nothing to stop.
         await manager.HandleMessageAsync(new FileTransferMessage.Accept(state.TransferId));
-        for (var i = 0; i < 100 && manager.ActiveSendCount == 0; i++) await Task.Delay(20);
+        await WaitUntilAsync(() => manager.ActiveSendCount > 0, "the send pump never started");
 
         // No chunk is ever acknowledged: only the cancel can end the pump this soon.
         await manager.CancelTransferAsync(state.TransferId);
         // The pump stops asynchronously, so the test polls again for up to 2 s.
-        for (var i = 0; i < 100 && manager.ActiveSendCount > 0; i++) await Task.Delay(20);
+        await WaitUntilAsync(() => manager.ActiveSendCount == 0, "the send pump outlived its cancel");
         Assert.Equal(0, manager.ActiveSendCount);
         Assert.Equal(FileTransferStatus.Cancelled, state.Status);
         File.Delete(file);
@@ -108,6 +148,8 @@
         manager.SuspendForReconnect("link lost");
         manager.ResumeAfterReconnect();
         Assert.Equal(FileTransferStatus.Pending, offer.Status);
+        // The held object could stay Pending even if the manager had dropped the offer.
+        Assert.Equal(offer.TransferId, manager.GetTransfers().Single().TransferId);
     }
 
     [Fact]
@@ -121,9 +163,37 @@
         // The token fires after 100 ms, long before the 10 s drain limit; the pending offer must
         // still be failed and its job freed.
         using var stop = new CancellationTokenSource(100);
+        var started = Environment.TickCount64;
         var drained = await manager.DrainAsync(TimeSpan.FromSeconds(10), stop.Token);
+        // A drain that ignored the token would fail the offer too, but only at the 10 s limit.
+        Assert.InRange(Environment.TickCount64 - started, 0L, 5000L);
         Assert.Equal(1, drained.Failed);
         Assert.Equal(FileTransferStatus.Failed, offer.Status);
         Assert.Equal(0, manager.ActiveJobCount);
     }
+
+    // Offers data, which must be three 16384-byte chunks, and accepts it into dir under name.
+    private static async Task<Guid> StartReceiveAsync(FileTransferManager manager, string dir, string name, byte[] data)
+    {
+        var id = Guid.NewGuid();
+        await manager.HandleMessageAsync(new FileTransferMessage.Request(id, name, (ulong)data.Length, 16384, 3, Hex(data), "", ""));
+        await manager.AcceptTransferAsync(id, Path.Combine(dir, name));
+        return id;
+    }
+
+    private static async Task SendChunkAsync(FileTransferManager manager, Guid id, byte[] data, int index)
+    {
+        var chunk = data.AsSpan(index * 16384, 16384).ToArray();
+        await manager.HandleMessageAsync(new FileTransferMessage.Chunk(id, index, (ulong)(index * 16384), 16384, 3, Hex(chunk), chunk));
+    }
+
+    // The file and each chunk carry a lower-case hex SHA-256 of their bytes.
+    private static string Hex(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    // Polls for up to 100 × 20 ms = 2 s and fails the test if the condition still does not hold.
+    private static async Task WaitUntilAsync(Func<bool> reached, string failure)
+    {
+        for (var i = 0; i < 100 && !reached(); i++) await Task.Delay(20);
+        Assert.True(reached(), failure);
+    }
 }
